The stocktake apply preview can only be asked for one counted item at a time, and each request makes up to two trips to the database. A screen that wants to confirm a whole group of counted items has to repeat this per item, and the stock figures it shows side by side come from different moments.

Provide GetApplyPreviewsAsync on the audit service. It takes a set of audit item ids and returns, for each id, the same preview or error text that the single-item call gives, all read together. One bad item must not spoil the others. Existing single-item callers must see no difference.

GetApplyPreviewAsync takes one auditItemId and works in two steps. It first reads the counted item, and if that exists it reads the live Quantity of the matching active product in a second query. The outcome is a tuple: a StocktakeApplyPreview with an empty error, or a null preview with a message. For one item that is fine. For thirty items it means thirty calls and up to sixty queries, and each live stock figure belongs to a slightly different moment.

That second point matters more to me than the cost. A preview exists so that somebody can compare a counted quantity with current stock before confirming. If sales go through while a caller walks through its items, the first rows describe an older state than the last ones. Even in a single call, the item and the product are read by separate statements, so the gap is there on a small scale too.

I want a method that accepts several ids and answers for each of them. The natural answer is a dictionary from item id to the tuple the single call already returns. I considered a plain list of previews plus one error text, but that loses which item failed, and a missing item has no preview to carry its id. With the id as key, a caller looks up what it asked for and handles each result exactly as it does today.

The cheap way would be a loop around the existing method. It would give the right shape, but it would keep every round trip and every gap in time, so it solves neither problem. Running the calls in parallel is worse, because they share _context and an EF Core context does not support concurrent queries. The work has to move into the query itself.

So I put the stock lookup inside the item projection as a subquery on Products, with the same two conditions as now: the product id matches and the product is active. The filter on items becomes a Contains over the requested ids. I prefer this to loading products separately and matching them in memory, since that would still be two reads, and I would have to handle the product key types myself. Here the comparison between p.Id and x.ProductId stays in the form it already has.

The cast to double? has to survive the move. It is what separates a product that is missing or inactive from one whose stock is truly zero: the first yields null, the second yields 0. If the cast were dropped, a deactivated product would quietly show as zero stock, and a user could approve a difference that is not real. I keep the explanation of that next to the cast.

Take three ids as an example: 41, whose product is active with 12 in stock and was counted as 10; 42, which does not exist; and 43, whose product is inactive. Today a caller makes three calls, and they cost five queries: two for 41, one for 42 and two for 43. With the new method it makes one call and one query and gets three entries. Entry 41 holds a preview with actual quantity 10, current stock 12 and an empty error; 42 holds null and the message that the item does not exist; 43 holds null and the text from StocktakeRules.GoneFromInventoryText.

The single-item method should not keep its own copy of these rules, or the two would drift apart. It passes its one id along and returns the entry for that id. That lookup is safe only if every requested id always has an entry, including when the item is missing or the query fails, so I make this a promise of the new method and state it in its summary. For id 41 alone, both the old path and the new one give current stock 12 with an empty error.

Failure needs some thought. Today an exception clears the change tracker and returns the text from DescribeApplyFailure. With one query for the whole set there is no way to say which item caused the trouble, so every id receives that same text. The catch writes over whatever entries exist already, so the result is never half previews and half silence. The clearing of the tracker and its own protective try stay as they are.

A few inputs sit at the edges. Repeated ids are reduced with Distinct, so each appears once in the result. An empty set returns an empty dictionary without touching the database. Two items that share a product both show the stock as it stands now; neither takes account of the other being applied first. That is the honest reading of a preview, but someone could assume otherwise, so the summary says so.

Existing signatures stay as they are. The known users of InventoryAuditService rely on its constructor taking an AppDbContext, on CurrentCounterName and on NameActiveWindow, and none of that is involved here. Code that holds the service as IInventoryAuditService will probably need the new method declared on that interface before it can call it. That is a separate step, and any other implementations of the interface should be checked at that time. The opening comment speaks of joining one counted item, so it has to be reworded as well.

Tests should run against a real relational provider, because the subquery must translate to SQL. I would pin down the mixed set of a good, a missing and an inactive-product item, a product with stock 0 giving a preview and not an error, duplicates collapsing to one entry, and an empty set giving an empty result. I would also check that the single call returns the same tuple as the matching entry of the group call, and that a failing query gives every requested id the same error text.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only views of stocktake data for the point-of-sale screens, using queries that turn
- * off change tracking. The preview joins one counted audit item with its product's live quantity
- * and returns either a preview or an error text. The status and device queries report on open
+ * off change tracking. The preview joins counted audit items, one or several at a time, with the
+ * live quantity of their products in a single query, and gives each item either a preview or an
+ * error text. The status and device queries report on open
  * audits, where an audit counts as open when its Status equals one fixed string.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,11 +22,29 @@
         /// </summary>
         public async Task<(StocktakeApplyPreview preview, string error)> GetApplyPreviewAsync(int auditItemId)
         {
+            var previews = await GetApplyPreviewsAsync(new[] { auditItemId });
+            return previews[auditItemId];
+        }
+
+        /// <summary>
+        /// Makes no changes. The result has one entry for every distinct id passed in, with the
+        /// same content as the single-item preview. If the query throws, every entry carries the
+        /// same message. Items that share a product all show its stock as it is now, not as it
+        /// would be once the others are applied.
+        /// </summary>
+        public async Task<Dictionary<int, (StocktakeApplyPreview preview, string error)>> GetApplyPreviewsAsync(IEnumerable<int> auditItemIds)
+        {
+            var ids = auditItemIds.Distinct().ToList();
+            var results = new Dictionary<int, (StocktakeApplyPreview preview, string error)>();
+            if (ids.Count == 0)
+                return results;
+
             try
             {
-                var item = await _context.InventoryAuditItems
+                // Items and live stock are read by one query, so all figures belong to one moment.
+                var items = await _context.InventoryAuditItems
                     .AsNoTracking()
-                    .Where(x => x.Id == auditItemId)
+                    .Where(x => ids.Contains(x.Id))
                     .Select(x => new
                     {
                         x.Id,
@@ -34,33 +53,30 @@
                         x.ActualQuantity,
                         x.StockAtCount,
                         x.CurrentQuantity,
-                        x.IsApplied
+                        x.IsApplied,
+                        // Casting to double? makes a missing or inactive product come back as null,
+                        // not 0, so it is told apart from a product whose stock is zero.
+                        CurrentStock = _context.Products
+                            .Where(p => p.Id == x.ProductId && p.IsActive)
+                            .Select(p => (double?)p.Quantity)
+                            .FirstOrDefault()
                     })
-                    .FirstOrDefaultAsync();
+                    .ToDictionaryAsync(x => x.Id);
 
-                if (item == null)
-                    return (null, "بند الجرد غير موجود — أعد فتح الجرد");
+                foreach (var id in ids)
+                {
+                    if (!items.TryGetValue(id, out var item))
+                        results[id] = (null, "بند الجرد غير موجود — أعد فتح الجرد");
+                    else if (item.CurrentStock == null)
+                        results[id] = (null, StocktakeRules.GoneFromInventoryText(item.ProductName));
+                    else
+                        results[id] = (new StocktakeApplyPreview(
+                            item.Id, item.ProductId, item.ProductName ?? string.Empty,
+                            item.ActualQuantity, item.StockAtCount, item.CurrentQuantity,
+                            item.CurrentStock.Value, item.IsApplied), string.Empty);
+                }
 
-                // Casting to double? makes a missing or inactive product come back as null, not 0,
-                // so it is told apart from a product whose stock is zero.
-                var currentStock = await _context.Products
-                    .AsNoTracking()
-                    .Where(p => p.Id == item.ProductId && p.IsActive)
-                    .Select(p => (double?)p.Quantity)
-                    .FirstOrDefaultAsync();
-
-                if (currentStock == null)
-                    return (null, StocktakeRules.GoneFromInventoryText(item.ProductName));
-
-                return (new StocktakeApplyPreview(
-                    item.Id, 
-                    item.ProductId, 
-                    item.ProductName ?? string.Empty, 
-                    item.ActualQuantity, 
-                    item.StockAtCount,
-                    item.CurrentQuantity, 
-                    currentStock.Value, 
-                    item.IsApplied), string.Empty);
+                return results;
             }
             catch (Exception ex)
             {
@@ -68,7 +84,10 @@
                 // in its own try so a failure here cannot replace the message built from the
                 // original exception.
                 try { _context.ChangeTracker.Clear(); } catch { }
-                return (null, DescribeApplyFailure(ex, "المطابقة"));
+                var message = DescribeApplyFailure(ex, "المطابقة");
+                foreach (var id in ids)
+                    results[id] = (null, message);
+                return results;
             }
         }
 
